The requests for creating an order and a deposit order each declare the amount and payer on their own, so the two can drift apart when one is changed. Keep those shared payment fields in one place. Routes, field names, types and defaults must stay; only the position of fields within the JSON may shift.

CreateOrder.ClientRequest and CreateDepositOrder.ClientRequest both declare Amount as a long and Payer as a string, in the same form. Both describe who pays and how much, so a change to either field, such as an attribute or a different type, has to be made twice. Nothing in the code ties the two declarations together, and a missed one still compiles.

I want an abstract OrderClientRequest between these two classes and ClientRequestBase, holding just Amount and Payer. Its constructor takes the route and HTTP method and hands them on, so each endpoint still states both itself. Deriving the deposit request from the plain order request would be shorter, but it would give deposits MerchantOrderId, IsPreAuth and the other order fields, which they do not send today. PatientId and Email stay in the deposit request because the order request has no such fields. The header comment says every ClientRequest calls the ClientRequestBase constructor, which stops being true for these two, so it needs rewording.

The data service creates both request types and uses them as type arguments to GetDataAsync. Both keep their names, their public parameterless constructors and their ClientRequestBase ancestry, and Amount and Payer stay public and settable through inheritance, so that code should compile as before. One visible effect is order: Newtonsoft probably writes inherited properties after the derived ones, so the two fields may move within the JSON object. That is harmless to a reader that binds by name, but it still has to be checked that nothing signs or compares the raw text.

For a deposit with Amount 150000 and Payer "client-1", the present class yields those two values under the names Amount and Payer with default serializer settings, and the new one yields the same names and values. An order created without touching IsPreAuth still has it true. A test should serialize one of each, compare parsed objects rather than strings, and confirm that a deposit gains no MerchantOrderId or IsPreAuth.

@@ -1,6 +1,7 @@
 /*
- * Declares the request payloads for the /Acquiring routes, one nested class per endpoint. Each
- * nested ClientRequest passes its route and HTTP method to the ClientRequestBase constructor.
+ * Declares the request payloads for the /Acquiring routes, one nested class per endpoint, plus a
+ * shared base for the two order-creating requests. Each nested ClientRequest passes its route and
+ * HTTP method to its base constructor.
  * Callers fill the public properties and hand the object to whatever sends ClientRequestBase
  * instances. The types keep no state beyond those properties. Amounts are long integers, and the
  * deposit email is converted by MailAddressJsonConverter under Newtonsoft.Json.
@@ -55,17 +56,22 @@
         }
     }
 
+    public abstract class OrderClientRequest : ClientRequestBase
+    {
+        protected OrderClientRequest(string route, HttpMethod method) : base(route, method) { }
+
+        public long Amount { get; set; }
+
+        public string Payer { get; set; }
+    }
+
     public class CreateOrder
     {
-        public class ClientRequest : ClientRequestBase
+        public class ClientRequest : OrderClientRequest
         {
             public ClientRequest() : base("/Acquiring/CreateOrder", HttpMethod.Post) { }
 
             public Guid MerchantOrderId { get; set; }
-
-            public long Amount { get; set; }
-
-            public string Payer { get; set; }
 
             /// <summary>
             /// Defaults to true, so a request sends pre-authorization unless the caller sets it to
@@ -81,13 +87,9 @@
 
     public class CreateDepositOrder
     {
-        public class ClientRequest : ClientRequestBase
+        public class ClientRequest : OrderClientRequest
         {
             public ClientRequest() : base("/Acquiring/CreateDepositOrder", HttpMethod.Post) { }
-
-            public long Amount { get; set; }
-
-            public string Payer { get; set; }
 
             /// <summary>
             /// MailAddress is not a plain string, so this converter decides how it is written and
